Settings and tickets can only show stored print values as raw codes such as "15", "13.5" or "w". The label for a code sits in one of several lists, and the right list depends on the key: "15" is a wide paper size under one key and the large font under another. Ticket mode has no label list at all. Provide one shared way to turn any stored print setting into its readable label, taking the key into account, and cover ticket mode too. Screens and tests then stop guessing which list applies.

The class stores every print setting as a key/value row and names the keys and allowed values with string constants. For four of the settings it also has a Source list of Id/Name pairs: PrintTimesSource, PrintSizeSource, PrintWideSizeSource and PrintFontSizeSource. The Ids equal the Const values, so these lists link a stored code to the text a person reads. Nothing in the class uses that link, though. The lists are only handed to combo boxes on the settings page, which do the matching themselves.

The gap is in going back from a stored value to a label anywhere else. A caller that holds "15" has to know that under PrintWideSize it means "241mm*93mm(连续打印，三等分)", and under PrintFontSize it means "大". The comment on ConstPrintFontSizeBig already warns that "15" is also ConstPrintSize241093. It says a value can only be read together with its key, but the class offers nothing that does this reading. Every caller has to repeat the key-to-list choice and a linear search over Ids.

Ticket mode is worse off. Its comment says outright that ConstPrintTicketModeNormal and ConstPrintTicketModeWidely have no matching Source list, unlike the size and font values. So "n" and "w" have no readable form anywhere in the class. The sale printing code compares the stored mode with "w" directly, which shows the codes are only ever handled raw.

I want one place that owns three facts: which key uses which list, how a value is matched against Ids, and what comes back when nothing matches. I'll split this into three small static members plus one new list. GetSource(key) maps a setting key to its Source list. FindOption(key, value) looks up the entry. GetLabel(key, value) returns the entry's Name. A fourth, GetCurrentLabel(key), does the same for whatever Get returns for that key. That is the common case for showing the current setting and saves callers the Get call.

For GetSource I'll use a switch over the existing key constants. They are const strings, so they work as case labels. PrintTimes, PrintSize, PrintWideSize, PrintFontSize and PrintTicketMode each return their list, and everything else returns null. That covers the ticket-item keys, PrinterName and the tenant fields, which are free text or on/off switches. A null key goes to the default branch, because C# allows switching on a null string. I considered a static dictionary from key to list instead. A dictionary lookup throws on a null key, and a second static collection has to be set up after the lists it points to, which adds a field-order trap. The switch reads the fields when it is called, so order doesn't matter. It also sits in the same style as the rest of this plain, explicit class.

GetSource hands back the shared static list, not a copy. The comment on PrintTimesSource already says these lists are shared and that changing them changes them for every caller. I'll extend that comment to say GetSource returns those same instances. Copying on every call would cost more than it helps, and the settings page already binds the same instances.

FindOption compares Ids with string.Equals using StringComparison.Ordinal. That keeps it exact, in line with IsPrintItem and IsPrintFunc, which accept only a blank value or the exact string "1". So " 1", "N" or "13.50" match nothing and I don't trim or normalise. If the stored text differs from the constant, showing no label is more honest than a guessed one. A null value returns null before the loop, so the comparison never has to reason about nulls. The file already imports System, so StringComparison needs no new using.

For a miss, GetLabel returns null rather than the raw value. Returning the raw value would look friendly, but a caller could then not tell a matched label from an unknown code. With null the caller decides: show the code, show a blank, or flag it. The doc comment will say so, so a caller knows to fall back.

Two examples of the behaviour. Today, with PrintWideSize stored as "15", the class gives only the string "15"; after the change GetLabel(PrintWideSize, "15") gives "241mm*93mm(连续打印，三等分)". With PrintFontSize stored as "15", the class again gives only "15" today, and GetLabel(PrintFontSize, "15") gives "大". The same value gets different labels because the key picks the list, which is exactly the ambiguity the existing comment describes. A value outside a list, such as GetLabel(PrintSize, "4"), gives null. A key without a list, such as GetLabel(PrintXs, "1"), also gives null.

For ticket mode I'll add PrintTicketModeSource after PrintFontSizeSource. It has two entries whose Ids are the constants themselves, ConstPrintTicketModeNormal and ConstPrintTicketModeWidely, so the codes are not written twice and cannot drift. The labels will be "普通" and "宽幅", in the same Chinese style as the other lists, and the entries go in a #region like their neighbours. The comment on the ticket-mode constants then becomes false. I'll change it to say the values are listed in PrintTicketModeSource.

One edge case is an unset setting. The sale printing code treats anything other than "w" as the normal layout, so an unset ticket mode prints normally. GetCurrentLabel(PrintTicketMode) on an unset row still returns null, because FindOption does not match null to "n". I'll leave it that way rather than invent defaults per key in the lookup, since only the printing code knows which default applies. The doc comments on GetCurrentLabel and on the new list will say plainly that unset gives null here and that only "w" selects the wide layout.

The remaining comments need small updates so they agree with the new members. The file header gets a sentence saying GetLabel turns a stored value back into its label using the key. The ConstPrintFontSizeBig comment says the key is needed for this reason. The PrintConfigModel summary mentions that FindOption returns these same shared instances, so callers should not change their Id or Name.

Nothing existing changes behaviour. Get, Set, IsPrintItem, IsPrintFunc and the four existing lists keep their contents and order, so the combo boxes, the settings model and the print utilities compile and behave as before. The new list is an extra static field, and no stored key or value format changes.

A test should pin down several things. GetLabel(PrintWideSize, "15") and GetLabel(PrintFontSize, "15") differ and equal the two names above. GetLabel(PrintFontSize, "13.5") is "中". Both ticket modes resolve, "n" to "普通" and "w" to "宽幅". A near miss such as "W" or " 1" gives null. A key with no list, such as PrintSaleMoney, gives null for any value. GetSource(PrintSize) is the same reference as PrintSizeSource. GetCurrentLabel should follow Set, so after Set(PrintTicketMode, "w") it returns "宽幅".

@@ -4,7 +4,8 @@
  * Get and Set, which pass the key and the table name to ParamCacheUtils. IsPrintItem and
  * IsPrintFunc build on Get to turn a stored value into an on/off switch. The static Source lists
  * pair each allowed value with a readable label, and their Ids equal the Const values, so a value
- * picked from a list can be compared with those constants.
+ * picked from a list can be compared with those constants. GetLabel goes the other way and turns a
+ * stored value back into its label, choosing the list by the key the value belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -87,14 +88,15 @@
         public const string ConstPrintSize241000 = "16";
         /// <summary>
         /// These equal the PrintFontSizeSource Ids. "15" is also ConstPrintSize241093, so a value
-        /// can only be read correctly together with the key it was stored under.
+        /// can only be read correctly together with the key it was stored under; this is why
+        /// GetLabel takes the key as well as the value.
         /// </summary>
         public const string ConstPrintFontSizeBig = "15";
         public const string ConstPrintFontSizeNormal = "13.5";
         public const string ConstPrintFontSizeSmall = "12";
         /// <summary>
-        /// The ticket-mode values have no matching Source list here, unlike the size and font
-        /// values.
+        /// The ticket-mode values are listed with their labels in PrintTicketModeSource, like the
+        /// size and font values.
         /// </summary>
         public const string ConstPrintTicketModeNormal = "n";
         public const string ConstPrintTicketModeWidely = "w";
@@ -155,8 +157,77 @@
         }
 
         /// <summary>
+        /// Returns the Source list that holds the allowed values of a setting key: PrintTimes,
+        /// PrintSize, PrintWideSize, PrintFontSize and PrintTicketMode each have one. Any other key,
+        /// including the ticket-item keys and a null key, gives null. The list returned is the
+        /// shared static instance, not a copy.
+        /// </summary>
+        public static List<PrintConfigModel> GetSource(string key)
+        {
+            switch (key)
+            {
+                case PrintTimes:
+                    return PrintTimesSource;
+                case PrintSize:
+                    return PrintSizeSource;
+                case PrintWideSize:
+                    return PrintWideSizeSource;
+                case PrintFontSize:
+                    return PrintFontSizeSource;
+                case PrintTicketMode:
+                    return PrintTicketModeSource;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry whose Id equals value in the Source list of key. The comparison is exact
+        /// and case-sensitive, like IsPrintItem, so " 1" or "W" match nothing. Returns null when the
+        /// key has no Source list, when value is null, or when no entry has that Id.
+        /// </summary>
+        public static PrintConfigModel FindOption(string key, string value)
+        {
+            List<PrintConfigModel> source = GetSource(key);
+            if (source == null || value == null)
+            {
+                return null;
+            }
+            foreach (PrintConfigModel option in source)
+            {
+                if (string.Equals(option.Id, value, StringComparison.Ordinal))
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a value of key into its readable label, for example "15" under PrintWideSize into
+        /// "241mm*93mm(连续打印，三等分)" but "15" under PrintFontSize into "大". Returns null when
+        /// FindOption finds no entry, so a caller can fall back to showing the raw value.
+        /// </summary>
+        public static string GetLabel(string key, string value)
+        {
+            PrintConfigModel option = FindOption(key, value);
+            return option == null ? null : option.Name;
+        }
+
+        /// <summary>
+        /// Same as GetLabel for the value currently stored under key, read through Get. An unset
+        /// setting gives null here even where printing treats unset as a default, such as
+        /// PrintTicketMode, where only "w" switches to the wide layout.
+        /// </summary>
+        public static string GetCurrentLabel(string key)
+        {
+            return GetLabel(key, PrintConfig.Get(key));
+        }
+
+        /// <summary>
         /// Offers copy counts 1 to 3. static readonly fixes only the reference, so adding to or
-        /// removing from these shared lists changes them for every caller.
+        /// removing from these shared lists changes them for every caller. GetSource hands out
+        /// these same instances.
         /// </summary>
         public static readonly List<PrintConfigModel> PrintTimesSource = new List<PrintConfigModel>() {
             new PrintConfigModel(){Id="1",Name="1"},
@@ -199,11 +270,24 @@
             new PrintConfigModel(){Id="12",Name="小"}
             #endregion
         };
+
+        /// <summary>
+        /// The ticket modes, with Ids equal to ConstPrintTicketModeNormal and
+        /// ConstPrintTicketModeWidely. Only "w" selects the wide layout; any other stored value,
+        /// including an unset one, prints the normal ticket.
+        /// </summary>
+        public static readonly List<PrintConfigModel> PrintTicketModeSource = new List<PrintConfigModel>() {
+            #region 票据打印模式
+            new PrintConfigModel(){Id=ConstPrintTicketModeNormal,Name="普通"},
+            new PrintConfigModel(){Id=ConstPrintTicketModeWidely,Name="宽幅"}
+            #endregion
+        };
     }
 
     /// <summary>
     /// The Id/Name pair held by the Source lists: Id can be compared with the Const values, and
-    /// Name is the label shown for it.
+    /// Name is the label shown for it. FindOption returns these same shared instances, so a caller
+    /// should not change their Id or Name.
     /// </summary>
     public sealed class PrintConfigModel
     {
